Stage progress only goes one way today. The manager reads every stage-clear flag from PlayerPrefs when it first wakes, but it offers no way to store them again. Code that marks a stage as cleared by setting one of the static flags has to write the matching key itself, or the clear is lost on the next launch. I want a single call that saves all the flags under the keys they were loaded from. It must never wipe existing progress by saving before the flags have been loaded. The comments describing the class should say that the flags can now be saved.

At the moment the class does one thing with PlayerPrefs: it reads. The first instance to run Awake sets `instance` and pulls S12FC to S48FC and S1C to S48C from keys with the same names, defaulting each to 0. A later copy finds `instance` set and destroys its own GameObject before reading anything. The summary above the FC fields says outright that nothing in this class writes them back. The flags are public statics, and other code changes them directly. For example, the game manager assigns `StageClearManager.S31C = 1`, `S36C = 1` and `S48C = 1`. Those assignments only change memory.

That is the gap. Any caller that clears a stage must also know the key naming and call PlayerPrefs.SetInt itself. Otherwise the next Awake reads the old value. The key names live in this class, inside the Awake block, so this class should own the reverse path too. Callers probably have their own writes scattered around today. Giving them one place to call removes the chance that a flag changes but is never stored.

I am adding a public static `Save` method. It is static because all the data is static and every caller already reaches the flags through the class name rather than through `Instance`. It writes each of the 52 fields back with PlayerPrefs.SetInt under exactly the key string that Awake reads: the four FC keys first, then S1C to S48C in order. Then it calls PlayerPrefs.Save so the values reach disk straight away. The keys and the int values stay what they are, so saved data from earlier builds loads the same as before. The format does not change at all.

The key edge case is timing. Before the first Awake runs, every static is still the C# default of 0, not the stored value. If `Save` ran then, it would write 0 over every key and erase the player's progress. Awake sets `instance` before it loads anything and never clears it. So `instance` being set is the one signal this class already has for the flags having been loaded. I test it with the same truthiness check Awake uses, `if (!instance)`, and return without writing if it fails. This does not guard a general method against misuse. It decides whether the in-memory values are real. A caller that saves too early gets a no-op instead of data loss.

I considered two other routes. One is to save automatically, for example when the application quits. That would silently persist every assignment to the statics, including ones made for testing or debugging. Quit callbacks are also unreliable on some platforms. An explicit call keeps today's behaviour unchanged for code that never asks for it. The other route is a setter per stage, something like marking stage N cleared. That would mean replacing direct field access, which callers and tests depend on (`Assert.Equal(1, StageClearManager.S48C)`). Keeping the fields exactly as they are and adding one flush is fully compatible: every existing read and write still compiles and behaves the same.

Here is an example with the new lines. Suppose the stored key "S31C" is 0 and the manager has loaded, so S31C is 0. The game manager then sets S31C to 1. Under the present lines, that 1 lives only in memory. When the game restarts, Awake reads "S31C" as 0 again unless the caller wrote the key itself. Under the new lines, calling `StageClearManager.Save()` after the assignment stores 1 under "S31C". The next Awake reads 1, and the chapter logic that checks flags like S36C sees the same values it saw before the restart.

Here is a second example, for the early call. Suppose "S36C" is stored as 1 and some script calls `Save` before any StageClearManager has woken. The static S36C is 0 and `instance` is null. Without the check, "S36C" would become 0 and the later chapter unlock would be lost. With the check, `Save` returns at once, "S36C" stays 1, and the first Awake then loads 1 as usual.

`Save` writes every flag, not only the ones that changed. A flag that was never saved is therefore stored explicitly as 0. That reads back as 0, the same as the missing key did, so nothing observable changes. I note this in the S1C–S48C summary so nobody is surprised to find the keys present afterwards. The cost is 52 SetInt calls and one disk flush. That is fine for something called at stage-clear moments, not every frame.

Some comments become false or incomplete and need fixing. The FC summary's "Nothing in this class writes them back" must go and should point to `Save` instead. The file header describes the class as load-only, so it gains a sentence saying that `Save` writes the values back under the same keys once they are loaded. The new method gets its own summary explaining the early-call no-op, because that behaviour is the part a caller could not guess.

A test should pin down three things. With an instance awake, setting S48C to 1 and calling `Save` must leave PlayerPrefs.GetInt("S48C") at 1. With no instance yet, a pre-set key such as "S36C" must keep its value after `Save` even though the static is 0. The statics themselves must be unchanged by `Save`, so the existing assertions on S48C still hold either way. Probably the menu tests would also want PlayerPrefs cleared between cases so that saved keys do not leak from one test into the next.

@@ -3,6 +3,7 @@
  * wake. Any later instance destroys its own GameObject before loading anything. The survivor is
  * kept across scene loads by DontDestroyOnLoad in Start. Other classes read the static fields
  * directly; for example, MainMenuManager unlocks chapter buttons when S12C, S24C or S36C is 1.
+ * Save writes the current values back under the same keys once they have been loaded.
  */
 using UnityEngine;
 
@@ -22,13 +23,14 @@
     }
 
     /// <summary>
-    /// Each loads from the key with the same name, defaulting to 0. Nothing in this class writes
-    /// them back.
+    /// Each loads from the key with the same name, defaulting to 0, and Save writes it back to
+    /// that key.
     /// </summary>
     public static int S12FC, S24FC, S36FC, S48FC;
 
     /// <summary>
     /// S1C to S48C mirror keys with the same names, and a key that was never saved reads as 0.
+    /// Save stores every one of them, zeros included.
     /// </summary>
     public static int S1C, S2C, S3C, S4C, S5C, S6C, S7C, S8C, S9C, S10C, S11C, S12C,
         S13C, S14C, S15C, S16C, S17C, S18C, S19C, S20C, S21C, S22C, S23C, S24C;
@@ -110,4 +112,74 @@
         // copies keep removing themselves.
         DontDestroyOnLoad(gameObject);
     }
+
+    /// <summary>
+    /// Writes every flag back to the key it was loaded from and flushes PlayerPrefs to disk.
+    /// Does nothing before the first Awake has loaded the flags, so the default zeros never
+    /// overwrite stored progress.
+    /// </summary>
+    public static void Save()
+    {
+        if (!instance)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("S12FC", S12FC);
+        PlayerPrefs.SetInt("S24FC", S24FC);
+        PlayerPrefs.SetInt("S36FC", S36FC);
+        PlayerPrefs.SetInt("S48FC", S48FC);
+
+        PlayerPrefs.SetInt("S1C", S1C);
+        PlayerPrefs.SetInt("S2C", S2C);
+        PlayerPrefs.SetInt("S3C", S3C);
+        PlayerPrefs.SetInt("S4C", S4C);
+        PlayerPrefs.SetInt("S5C", S5C);
+        PlayerPrefs.SetInt("S6C", S6C);
+        PlayerPrefs.SetInt("S7C", S7C);
+        PlayerPrefs.SetInt("S8C", S8C);
+        PlayerPrefs.SetInt("S9C", S9C);
+        PlayerPrefs.SetInt("S10C", S10C);
+        PlayerPrefs.SetInt("S11C", S11C);
+        PlayerPrefs.SetInt("S12C", S12C);
+        PlayerPrefs.SetInt("S13C", S13C);
+        PlayerPrefs.SetInt("S14C", S14C);
+        PlayerPrefs.SetInt("S15C", S15C);
+        PlayerPrefs.SetInt("S16C", S16C);
+        PlayerPrefs.SetInt("S17C", S17C);
+        PlayerPrefs.SetInt("S18C", S18C);
+        PlayerPrefs.SetInt("S19C", S19C);
+        PlayerPrefs.SetInt("S20C", S20C);
+        PlayerPrefs.SetInt("S21C", S21C);
+        PlayerPrefs.SetInt("S22C", S22C);
+        PlayerPrefs.SetInt("S23C", S23C);
+        PlayerPrefs.SetInt("S24C", S24C);
+
+        PlayerPrefs.SetInt("S25C", S25C);
+        PlayerPrefs.SetInt("S26C", S26C);
+        PlayerPrefs.SetInt("S27C", S27C);
+        PlayerPrefs.SetInt("S28C", S28C);
+        PlayerPrefs.SetInt("S29C", S29C);
+        PlayerPrefs.SetInt("S30C", S30C);
+        PlayerPrefs.SetInt("S31C", S31C);
+        PlayerPrefs.SetInt("S32C", S32C);
+        PlayerPrefs.SetInt("S33C", S33C);
+        PlayerPrefs.SetInt("S34C", S34C);
+        PlayerPrefs.SetInt("S35C", S35C);
+        PlayerPrefs.SetInt("S36C", S36C);
+
+        PlayerPrefs.SetInt("S37C", S37C);
+        PlayerPrefs.SetInt("S38C", S38C);
+        PlayerPrefs.SetInt("S39C", S39C);
+        PlayerPrefs.SetInt("S40C", S40C);
+        PlayerPrefs.SetInt("S41C", S41C);
+        PlayerPrefs.SetInt("S42C", S42C);
+        PlayerPrefs.SetInt("S43C", S43C);
+        PlayerPrefs.SetInt("S44C", S44C);
+        PlayerPrefs.SetInt("S45C", S45C);
+        PlayerPrefs.SetInt("S46C", S46C);
+        PlayerPrefs.SetInt("S47C", S47C);
+        PlayerPrefs.SetInt("S48C", S48C);
+
+        PlayerPrefs.Save();
+    }
 }
